The properties grid loses its place every time it is rebuilt. Someone reading one value for an account and then picking another account has to find that same property again by hand. A skin change does the same, although the data is identical. Expanded and collapsed categories already survive a rebuild; the focused row should too. Keep focus on the same property of the same account, or of the first account shown when that one is gone, and scroll it into view. Never open a collapsed category for this, and leave the saved layout state alone.

SetSelection runs for every new selection and, as the file's opening comment says, for a look-and-feel change as well. It stores the selection, returns if the grid is disposed, calls SaveExpandState and then calls Rows.Clear. So the expanded flags are read from the old rows before those rows disappear, but nothing else about the old grid is. Whichever row the user had focused goes away with the clear, and nothing at the end of the method puts focus anywhere.

That hurts most in the ordinary use of a properties pane, which is comparing one figure across accounts. Say account 7 is shown and the user has focused Balance under account information. They pick account 12. Under the present lines the expand flags for 7 are recorded, the rows are cleared, the rows for 12 are built, and the fact that Balance was the row of interest is gone. The user scans the list again for each account.

A skin change is the same loss with less excuse. The header comment explains that the last selection is kept so the grid can be rebuilt with fresh colours. The same accounts and the same values come back, only recoloured, yet the user's place among them does not. Since both cases pass through SetSelection, a remedy there covers both and the look-and-feel handler needs no attention of its own.

I can't simply hold on to the focused row object, because the rebuild creates new rows and the old one no longer belongs to the grid. An index is no better: a different account may have more or fewer entries, so the same index would land on an unrelated property. What survives a rebuild is meaning: the account ID, which section the row sits in, and the caption of the value row. A small private class with those three fields is enough, and a null section or caption says that focus was on a category.

The section needs an identifier that doesn't depend on display text. The constants _DBItem and _GSITEM already serve as tags on the two section rows so that SaveExpandState can tell them apart, so I reuse them. Their comment currently gives that as their only purpose, which stops being true once the focus lookup relies on them too, so I extend it.

Saving works by climbing. SaveFocusedPosition starts at the grid's FocusedRow; if that is an EditorRow it notes the caption and moves to the parent; if the row it now holds has a string tag it notes the section and moves up again; finally it expects an AccountExt tag. If there is no focused row, or the climb doesn't end at an account, it returns without touching the earlier position. This assumes value rows are EditorRow instances captioned with the property name, which is probably how SetSelection builds them, but it is worth checking.

The save has to sit beside SaveExpandState, ahead of Rows.Clear, for the same reason that call does. Leaving the earlier position alone when nothing is focused has a useful effect. If the selection becomes null, the grid is cleared and the restore is not reached, because it sits inside the branch for a non-null selection. When accounts come back, an empty grid presumably reports no focused row, so the remembered position is still the one from before the gap.

Restoring walks the other way, from the account down. FindFocusTarget first looks for an account category with the remembered ID, and if there is none it takes the first account category. That fallback is what makes the comparison case work: with the position 7, DBITEM, Balance and a new selection holding only 12, it picks 12, then its DBITEM section, then the row captioned Balance. With both 12 and 7 selected, in that order, it still picks 7, because an exact match is tried before the first one.

I considered restoring only when the same account is present, which is stricter and mirrors how the expand flags are keyed by account ID. It would fix the skin change but leave the pane just as awkward when moving between accounts, which is the commoner action. Expand flags are a choice about one account; the focused property is closer to a question the user is asking, and that question carries over to the next account.

Collapsed categories need care. The user may have collapsed account information for 12 on purpose, and reopening it to reach Balance would override the very state this class takes trouble to keep. So the walk stops at the first row that is not expanded and focuses that header instead. The order matters here: catA.Expanded is assigned last inside the loop, so the restore can only run after the loop, once every account has its final flags.

The walk also stops early when something is missing. If 12 has no Balance entry, focus lands on its account information header; if the section is absent, which can happen because the general section is added conditionally, it lands on the account category. The cost is that the next save then records that header, so going back to 7 returns to the header and not to Balance. I accept that: the grid's actual focus stays the only source, and remembering an unmet wish would mean guessing whether the user had since moved on.

After assigning FocusedRow I also call MakeRowVisible. Setting focus probably scrolls already, but a focused row outside the viewport would defeat the purpose, so I state it explicitly. Since the target is never inside a collapsed category, the call has no reason to expand anything.

I don't store the position with the expand list. SaveState writes a dictionary the host keeps, and a new entry there would widen a saved format for something that matters only within a session. The public surface also stays as it is: the new class, field and methods are all private. The registry registers PropertiesDockContent by type, and that is unaffected because I leave the constructor alone.

A test should build the pane, select account 7 with Balance, focus that row, and select 12 with its own Balance; the focused row should be captioned Balance under 12. Further cases are a replay of the same selection, a null selection in between, both accounts with 7 second, 12 without Balance, and 12 with its section collapsed, where the header gets focus and stays collapsed. A grid where no row has ever had focus should come through a rebuild with no focus assigned by this code.

@@ -3,7 +3,9 @@
  * account-information section and, when it has entries, a general-statistics section. Selections
  * arrive from the observable given to Initialize or through SelectedObjects. Each selection
  * rebuilds the grid after recording which categories were expanded, keyed by account ID in
- * _Expands. The last selection is kept so a look-and-feel change can rebuild the grid with fresh
+ * _Expands. The focused row is remembered by account, section and caption and focused again after
+ * the rebuild, in the first account if its own is no longer selected.
+ * The last selection is kept so a look-and-feel change can rebuild the grid with fresh
  * skin colours. SaveState and InitState carry the expand list and grid layout through the host's
  * string dictionary.
  */
@@ -39,8 +41,20 @@
         }
 
         /// <summary>
+        /// Place of the focused row in terms that survive a rebuild of the grid. Section is the
+        /// section row's tag, null when the account category itself has focus; Caption is the
+        /// value row's caption, null when a category has focus.
+        /// </summary>
+        private class FocusedPosition
+        {
+            public long AccountID;
+            public string Section;
+            public string Caption;
+        }
+
+        /// <summary>
         /// Tags set on the two section rows so SaveExpandState can tell them apart when reading
-        /// their expanded flags back.
+        /// their expanded flags back, and so the focused section can be found after a rebuild.
         /// </summary>
         private const string _DBItem = "DBITEM";
         private const string _GSITEM = "GSITEM";
@@ -54,6 +68,11 @@
         /// drops out of the selection keeps its state for when it returns.
         /// </summary>
         List<Expand> _Expands = new List<Expand>();
+        /// <summary>
+        /// Last focused row found by SaveFocusedPosition; kept while the grid is empty and not
+        /// part of the saved state. Null until a row has had focus.
+        /// </summary>
+        FocusedPosition _FocusedPosition;
         IPriceFeed _SelectionService;
         IDisposable _SelectionSubscription;
         /// <summary>
@@ -142,15 +161,16 @@
         #region methods
 
         /// <summary>
-        /// SaveExpandState must read the old rows before Rows.Clear removes them, or the user's
-        /// collapse choices would be lost. A saved Expand entry for the account, if any, overrides
-        /// each row's default expanded flag.
+        /// SaveExpandState and SaveFocusedPosition must read the old rows before Rows.Clear
+        /// removes them, or the user's collapse choices and focused row would be lost. A saved
+        /// Expand entry for the account, if any, overrides each row's default expanded flag.
         /// </summary>
         private void SetSelection(Dictionary<AccountExt, Dictionary<string, object>> selection)
         {
             _LastSelection = selection;
             if (vGridControl1.IsDisposed) return;
             SaveExpandState();
+            SaveFocusedPosition();
 
             vGridControl1.Rows.Clear();
 
@@ -225,6 +245,9 @@
                     if (exp != null)
                         catA.Expanded = exp.All;
                 }
+
+                // Only now do all rows have their final expanded flags.
+                RestoreFocusedPosition();
             }
         }
 
@@ -278,6 +301,75 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Climbs from the focused row to its account category, noting caption and section on the
+        /// way. Without a focused row, or when the climb does not end at an account, the earlier
+        /// position stays.
+        /// </summary>
+        private void SaveFocusedPosition()
+        {
+            var row = vGridControl1.FocusedRow;
+            if (row == null) return;
+
+            var position = new FocusedPosition();
+
+            var valueRow = row as EditorRow;
+            if (valueRow != null)
+            {
+                position.Caption = valueRow.Properties.Caption;
+                row = valueRow.ParentRow;
+            }
+
+            var section = row == null ? null : row.Tag as string;
+            if (section != null)
+            {
+                position.Section = section;
+                row = row.ParentRow;
+            }
+
+            var acc = row == null ? null : row.Tag as AccountExt;
+            if (acc == null) return;
+
+            position.AccountID = acc.ID;
+            _FocusedPosition = position;
+        }
+
+        private void RestoreFocusedPosition()
+        {
+            if (_FocusedPosition == null) return;
+
+            var target = FindFocusTarget(_FocusedPosition);
+            if (target == null) return;
+
+            vGridControl1.FocusedRow = target;
+            vGridControl1.MakeRowVisible(target);
+        }
+
+        /// <summary>
+        /// Prefers the remembered account and falls back to the first one shown. Stops at the
+        /// deepest matching row that is not inside a collapsed category, so that restoring the
+        /// focus never undoes the user's collapse choices.
+        /// </summary>
+        private BaseRow FindFocusTarget(FocusedPosition position)
+        {
+            var accounts = vGridControl1.Rows.OfType<CategoryRow>()
+                .Where(row => row.Tag is AccountExt)
+                .ToList();
+            var account = accounts.FirstOrDefault(row => ((AccountExt)row.Tag).ID == position.AccountID)
+                ?? accounts.FirstOrDefault();
+            if (account == null || !account.Expanded || position.Section == null) return account;
+
+            var section = account.ChildRows.OfType<CategoryRow>()
+                .FirstOrDefault(row => position.Section.Equals(row.Tag));
+            if (section == null) return account;
+            if (!section.Expanded || position.Caption == null) return section;
+
+            var valueRow = section.ChildRows.OfType<EditorRow>()
+                .FirstOrDefault(row => row.Properties.Caption == position.Caption);
+            if (valueRow == null) return section;
+            return valueRow;
         }
 
         #endregion
